When a sheet tab is being dragged to a new position there is no way to back out: once the mouse is released or leaves the control, the new order is saved. Pressing Escape during the drag should put the tab back where it started and save nothing.

Today a drag starts in SpDetailTabControl_MouseDown, which stores the grabbed tab's index in movingTabIndex. The overridden tabControl_MouseMove then calls ChangeTab whenever the cursor crosses another tab other than the last one, and ChangeTab updates movingTabIndex to the new position. Nothing remembers where the drag began. The only ways out are MouseUp and MouseLeave, and both call FinMoving, which writes every tab's position into No. So a tab dropped in the wrong place stays there unless the user drags it back by hand.

I want Escape to cancel the drag. That needs the starting index, so I add a movingStartIndex field next to movingTabIndex and set it wherever the MouseDown hit test sets movingTabIndex. For the key itself I override OnKeyDown rather than adding another handler in the constructor, which keeps the change in two places. When Escape arrives and movingTabIndex is not -1, I call ChangeTab(movingTabIndex, movingStartIndex) if the tab has moved. That restores the page order with the same suspended-layout redraw used during the drag and reselects the tab. I then set movingTabIndex to -1 and mark the key handled. Every other key, and Escape with no drag in progress, goes to base.OnKeyDown unchanged.

Because movingTabIndex is -1 after the cancel, the MouseUp or MouseLeave that follows reaches FinMoving and returns at its first check. No SIDL row is touched. That is correct, because No is written only in FinMoving, so the rows still hold the order from before the drag. Key events go to the focused control. Clicking a tab probably gives this control focus, but that still needs checking on the real form. A test should drag, press Escape, release, and then confirm that both the page order and every No value are as they were.

Take pages A,B,C,D and drag A over index 2. Today that gives B,C,A,D, and releasing writes No 0,1,2,3 for B,C,A,D. With the change, pressing Escape at that point calls ChangeTab(2, 0), which gives A,B,C,D with A selected, and the release then saves nothing. If Escape is pressed before the tab has moved, only the drag state is cleared.

@@ -61,6 +61,12 @@
         private int movingTabIndex = -1;
 
         /// <summary>
+        /// ドラッグ開始時のタブのIndex
+        /// (Escapeでの移動取消時の戻し先)
+        /// </summary>
+        private int movingStartIndex = -1;
+
+        /// <summary>
         /// 削除可能なタブ名
         /// DetailTabに同じ機能が必要なためoverride
         /// </summary>
@@ -283,10 +289,33 @@
                 if (r.Left <= p.X && p.X <= r.Right && r.Top <= p.Y && p.Y <= r.Bottom)
                 {
                     movingTabIndex = i;
+                    movingStartIndex = i;
                     return;
                 }
             }
             movingTabIndex = -1;
+        }
+
+        /// <summary>
+        /// キーが押された処理
+        /// (移動中にEscapeが押された場合は移動を取り消す)
+        /// </summary>
+        /// <param name="e">付加情報</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape during a drag puts the tab back at its starting index. movingTabIndex is
+            // cleared so the following MouseUp or MouseLeave saves nothing to SIDL.
+            if (e.KeyCode == Keys.Escape && movingTabIndex != -1)
+            {
+                if (movingTabIndex != movingStartIndex)
+                {
+                    ChangeTab(movingTabIndex, movingStartIndex);
+                }
+                movingTabIndex = -1;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
